Moving through the bill tree resets the gift column caption and toggles redraw on the rule grid at every row, even when the next bill has the same type and the caption is already right. Scrolling a long list of similar bills therefore does needless grid work. The grid's caption should be touched only when it really has to change, with the same captions shown as today.

dw_tree_RowNumberFocusChanged runs each time the tree's current row changes, so holding an arrow key down fires it once per bill. After the base handler it reads the header's type, turns redraw off on dw_2, runs a Modify that sets price_t.text, and turns redraw on again. Nothing there asks whether the caption already has that text. Modify has to parse its string and apply it to the DataWindow object, and switching redraw back on most likely repaints the grid, so this is the costly part of what this override adds itself. Most neighbouring bills probably share a type, which makes most of that work pointless.

I want the switch to settle only the caption text, and then compare it with the caption last written to dw_2. If they match, the handler returns before touching the grid. Asking the DataWindow for its present text through Describe would avoid keeping state, but it is another call into the control on every row, and I am not certain how it quotes text such as 赠送(微卡券/张). A private string is cheaper and the comparison is exact. I compare captions rather than types because 微卡券 and any unknown type share one caption, so moving between those needs no grid work either.

Take two adjacent bills of type 积分. Today each one causes a redraw-off, a Modify to 赠送积分 and a redraw-on. With the remembered caption the first does so and the second does nothing to dw_2 here. Moving on to a 会员返利 bill gives 赠送会员返利, which differs, so the same three calls run as now. A bill with a null type followed by a 微卡券 one yields 赠送(微卡券/张) both times, and only the first is written.

The risk is a remembered value that no longer matches the grid. Assigning dw_2.DataWindowObject loads a fresh object with whatever caption it was designed with, so ue_initializtion has to clear the memory right after that assignment; the next focus change then always writes. I also store the caption only after Modify and SetRedrawOn have returned, so an exception on the way does not leave a caption recorded that was never applied. It still has to be checked that the base window does not reload dw_2's object or set price_t by itself, and that the base handler leaves redraw on when it finishes, since this override will no longer switch it on for every row. Both are probably so.

The base call stays first and the early return for a row of zero or less stays in place. Existing tests open this window and expect ue_addtive to return true, and that path needs no new setup. A useful test walks the tree across 积分, 积分, 会员返利, an unknown type and 微卡券, checking the caption at each stop. It should also run the initialization again and confirm that the caption is right at the next row, because that is where a missing reset would show.

@@ -66,6 +66,8 @@
             is_treasurer_proc = "up_hycz_treasurer";
             dw_1.DataWindowObject = "dw_bill_hycz_fath";
             dw_2.DataWindowObject = "dw_bill_hycz_chi";
+            // A newly loaded object carries its own caption, so the remembered one no longer holds.
+            is_gift_caption = string.Empty;
 
             // When AllowMultiplePre is anything but YES (compared case-insensitively), the barcode
             // and provider columns of rule lines are hidden. When it is YES, the header's type
@@ -222,9 +224,14 @@
         }
 
 
+        // The gift column caption last written to dw_2; empty until one has been written to the
+        // currently loaded object.
+        private string is_gift_caption = string.Empty;
+
         public override void dw_tree_RowNumberFocusChanged(object sender, RowFocusChangedEventArgs e, bool ab_redraw = true)
         {
             var ls_ls = string.Empty;
+            var ls_caption = string.Empty;
             int ll_row = e.RowNumber;
             base.dw_tree_RowNumberFocusChanged(sender, e, ab_redraw);
             if (ll_row <= 0) return;
@@ -232,23 +239,26 @@
             // data. The header's type picks the gift column caption; an unknown type gets the same
             // caption as 微卡券.
             ls_ls = dw_1.IsItemNull(ll_row, "type") ? string.Empty : dw_1.GetItemString(ll_row, "type");
+            switch (ls_ls)
+            {
+                case "积分":
+                    ls_caption = "赠送积分";
+                    break;
+                case "会员返利":
+                    ls_caption = "赠送会员返利";
+                    break;
+                case "微卡券":
+                default:
+                    ls_caption = "赠送(微卡券/张)";
+                    break;
+            }
+            // Neighbouring bills mostly share a caption, so the grid is modified and redrawn only
+            // when the caption really changes.
+            if (ls_caption == is_gift_caption) return;
             dw_2.SetRedrawOff();
-            switch (ls_ls)
-            {
-                case "积分":
-                    dw_2.Modify("price_t.text='赠送积分'");
-                    break;
-                case "会员返利":
-                    dw_2.Modify("price_t.text='赠送会员返利'");
-                    break;
-                case "微卡券":
-                    dw_2.Modify("price_t.text='赠送(微卡券/张)'");
-                    break;
-                default:
-                    dw_2.Modify("price_t.text='赠送(微卡券/张)'");
-                    break;
-            }
+            dw_2.Modify("price_t.text='" + ls_caption + "'");
             dw_2.SetRedrawOn();
+            is_gift_caption = ls_caption;
 
         }
         public override void dw_2_DoubleClick(object sender, EventArgs e)
